Turning Fit on in the 2D viewer does not fit the image: the picture is still stretched over the whole client area, so a 640×480 image looks distorted in a square control, and ImageAlignment has no visible effect. With Fit on, the image should keep its aspect ratio, be as large as the client area allows, and sit where ImageAlignment says. The reported view size and default snapshot size should follow what is shown, and Magnification should be measured against the client area, without borders. With Fit off, the image must keep filling the control as it does today.

The viewer has all the vocabulary for a proper fit, but the layout does not use it. AdjustFitRate works out which side limits the image and stores the result as the magnification, and then the layout asks GetDisplayImageSize for a size. That method returns the client size, whatever the image's own proportions are. The rate is computed and never reaches the screen.

ImageAlignment is in the same position. Its setter stores the new value and runs the layout again, but LocatePictureBox is an empty method and the layout with an image sets only the picture box's size. Even if a location were set, there would be nothing to align, because a box as large as the client area has no spare room around it. The two problems have to be solved together: the size first has to leave some room, and then the alignment decides where that room goes.

Take a 640×480 image in a 400×400 client area with Fit on. Today the rate comes out as 400/640 = 0.625 on a borderless control, yet the picture box becomes 400×400. That scales the width by 0.625 and the height by about 0.833, so a circle in the image shows as a tall ellipse. With the new sizing the box becomes 400×300, and the default MiddleCenter alignment puts it at (0, 50). TopLeft gives (0, 0) and BottomRight gives (0, 100).

The opposite shape checks the other branch. A 480×640 image in the same area has an aspect of 0.75 against 1.0, so the height is the limit and the rate is again 0.625. Today that image is also spread over 400×400. It should become 300×400, at (50, 0) when centred and at (100, 0) when aligned to the right.

The tempting shortcut is to switch the picture box to a zooming size mode and leave its size alone. I decide against it. The overlays and the coordinate conversions scale by m_imageSize, so they would still assume that the image fills the box, and drawn lines would drift away from the pixels they mark. Zooming inside the box also always centres, which would leave ImageAlignment as useless as before. Making the box itself the size of the shown image keeps one size for everything.

Another option is for GetDisplayImageSize to multiply by the stored magnification. That value is written only by AdjustFitRate, so any layout that runs before it would use a rate from an earlier image or an earlier control size, and ChagnedImageSize would announce the wrong size. I prefer to move the rate calculation into a helper, GetFitRate, that both methods call. The layout is then right whenever it runs, and AdjustFitRate is left with storing the value and redoing the layout.

The rate currently comes from the control's outer Size, while the picture box lives inside the client area. For a borderless control the two are equal. With an outer size of 402×402 around a 400×400 client area, the present code gives 402/640, about 0.628, and an image scaled by that would run two pixels past the edge. Measuring against ClientSize gives 0.625 and an image that really fits. This slightly changes the reported Magnification on a bordered control, so I want it stated openly as part of the behaviour.

Fit off has to stay exactly as it looks now. The main form calls AdjustFitRate from its Resize handler, and that call must go on filling the control when Fit is off. It does: GetDisplayImageSize looks at the Fit flag itself, so the public method still updates the magnification and the box still takes the client size. The spare width and height are then both zero, so every alignment resolves to the origin. That also brings the box back to the corner when Fit is switched off after a centred layout.

Images without pixels need care. GetFitRate divides by the image's width or height, and with doubles a zero gives infinity or not-a-number instead of an exception. Casting that to an int would produce a meaningless size. GetDisplayImageSize therefore keeps the client size unless both image dimensions are positive, and it does the same when no data is set. AdjustFitRate may still store an odd rate for an empty image, as the present calculation can, but the layout no longer depends on that stored value.

Very thin images are the other extreme. A 2000×1 image in a 400×400 area has a rate of 0.2, and its height rounds to 0, which would make it vanish and leave a zero vertical scale. I keep at least one pixel per side, so the box becomes 400×1 and, centred, sits at y 199. On the limiting side the rounding lands on the client dimension itself, and the other side cannot exceed the client area either.

Moving the box away from the origin makes me look at the coordinates. ModelToScreen and ScreenToModel scale by m_imageSize and know nothing about an offset, so they work relative to the picture box. The section profile operation converts its guide lines with ScreenToModel and its line points with ModelToScreen, and it probably works in picture-box coordinates, which stay consistent. An operation that feeds control coordinates into these methods would be off by the margin, and that still has to be checked. I say so at the field instead of quietly changing what the conversions mean.

The mouse forwarding holds up. Events from the picture box already go through PictureBoxToControl on their way to OnMouseDown and the others, and events over a margin reach the control directly. What no longer holds is the remark in the constructor that the picture box covers the control, so its wording has to change, as do the descriptions of the view size and of the layout. A reader who trusts those would otherwise conclude that the margins cannot exist.

For the alignment itself, ContentAlignment gives each of its nine positions a separate bit, so I can group them into a centre and right mask for the horizontal axis and a middle and bottom mask for the vertical one. That keeps the two axes independent, and left and top fall out as the zero default. The location is set before ChagnedImageSize is raised, so a handler sees the finished layout. The branch without an image keeps its origin placement and client size, since there is nothing to align there.

Tests should set a client size, bind data of known proportions, and check ImageViewSize together with the child's location. The cases worth pinning are a wide image, a tall image, each of the three positions along the free axis, and a switch of Fit from on to off that ends at the origin with the full client size. One case should change ImageAlignment with Fit off and see no movement. A bordered control should confirm that the magnification follows the client area. Scroll bars that are already showing when the layout runs are harder to cover this way, so I would try AutoScroll by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows the current 2D image of a D3ViewerData in a child picture box that stretches it to the
- * control's client size, and draws the overlay models of a D2ModelManager on top in image-pixel
- * coordinates. Mouse input on the picture box is shifted into this control's coordinates and
+ * Shows the current 2D image of a D3ViewerData in a child picture box, and draws the overlay
+ * models of a D2ModelManager on top in image-pixel coordinates. The picture box fills the client
+ * area, or, while Fit is on, keeps the aspect ratio of the image and is placed in the client area
+ * by ImageAlignment. Mouse input on the picture box is shifted into this control's coordinates and
  * raised again as this control's own events. The ControlOperationManager hooked to this control
  * forwards those events to the current ID3ViewerControlOperation, while a
  * D2ControlOperationManager works with both controls. A change to the data, its model data or its
@@ -36,9 +37,10 @@
         private bool m_bStopPainting;
         private Image m_pOrgImage;
         /// <summary>
-        /// The view size of the image, refreshed from the client size by GetDisplayImageSize.
-        /// ModelToScreen, ScreenToModel and Draw2DModel scale by it, and it stays (0,0) until a
-        /// layout pass with an image has run.
+        /// The view size of the image, refreshed by GetDisplayImageSize: the client size, or the
+        /// fitted image size while Fit is on. ModelToScreen, ScreenToModel and Draw2DModel scale by
+        /// it, in coordinates relative to the picture box, and it stays (0,0) until a layout pass
+        /// with an image has run.
         /// </summary>
         private Size m_imageSize;
         private Container components;
@@ -52,7 +54,7 @@
             this.m_pPictureBox = new PictureBox2DControl();
             this.m_pPictureBox.Owner = this;
             this.m_pPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            // The picture box covers this control, so its mouse events are sent through
+            // The picture box covers most or all of this control, so its mouse events are sent through
             // PictureBoxToControl into OnMouseDown and the others. This lets the
             // ControlOperationManager below, which is hooked to this control, receive them.
             this.m_pPictureBox.MouseDown += new MouseEventHandler(this.PictureBoxMouseDown);
@@ -106,6 +108,10 @@
         public double Magnification => 
             this.m_dMagnification;
 
+        /// <summary>
+        /// Where the image sits in the client area while Fit is on. With Fit off the image fills
+        /// the client area, so the alignment has no visible effect.
+        /// </summary>
         public ContentAlignment ImageAlignment {
             get {
                 return this.m_enmImageLocation;
@@ -270,28 +276,15 @@
             new CoordinateScaleConverter(0.0, this.m_imageSize.Width, 0.0, this.m_imageSize.Height, 0.0, this.m_data.ModelData.ImageWidth, 0.0, this.m_data.ModelData.ImageHeight).Convert(point);
 
         /// <summary>
-        /// Picks the limiting side. A 640×480 image (aspect 1.33) in a 400×400 control (aspect 1.0)
-        /// is width-bound and gives 400/640 = 0.625; a 480×640 image there is height-bound and also
-        /// gives 400/640. A zero height yields an infinite aspect rather than an exception. Any
-        /// exception is written to the console and swallowed, and without data nothing changes.
+        /// Stores the rate from GetFitRate as the magnification and redoes the layout, whether Fit
+        /// is on or off. Any exception is written to the console and swallowed, and without data
+        /// nothing changes.
         /// </summary>
         public void AdjustFitRate() {
             try {
-                double rate;
                 D3ViewerData mData = this.m_data;
                 if (mData != null) {
-                    Size imageSize = mData.ModelData.ImageSize;
-                    Size displaySize = this.Size;
-                    double imageAspect = ((double) imageSize.Width) / imageSize.Height;
-                    double displayAspect = ((double) displaySize.Width) / displaySize.Height;
-                    rate = 1.0;
-                    if (imageAspect > displayAspect) {
-                        rate = ((double) displaySize.Width) / imageSize.Width;
-                    }
-                    else {
-                        rate = ((double) displaySize.Height) / imageSize.Height;
-                    }
-                    this.m_dMagnification = rate;
+                    this.m_dMagnification = this.GetFitRate(mData.ModelData.ImageSize);
                     this.SetAutoScroll();
                     this.SetSizePictureBox();
                     this.SetAutoScrollMinSize();
@@ -404,11 +397,36 @@
         }
 
         private Size GetDisplayImageSize() {
-            Size clientSize = base.ClientSize;
-            // Side effect: the stored view size becomes the client size, whatever the image's own
-            // size is.
-            this.m_imageSize = clientSize;
-            return clientSize;
+            Size viewSize = base.ClientSize;
+            if (this.m_bFit && (this.m_data != null)) {
+                Size imageSize = this.m_data.ModelData.ImageSize;
+                // An image without pixels has no usable rate and keeps the client size.
+                if ((imageSize.Width > 0) && (imageSize.Height > 0)) {
+                    double rate = this.GetFitRate(imageSize);
+                    // A very thin image still gets one pixel on its short side.
+                    int width = Math.Max(1, (int) Math.Round(imageSize.Width * rate));
+                    int height = Math.Max(1, (int) Math.Round(imageSize.Height * rate));
+                    viewSize = new Size(width, height);
+                }
+            }
+            // Side effect: the stored view size becomes the size returned here.
+            this.m_imageSize = viewSize;
+            return viewSize;
+        }
+
+        /// <summary>
+        /// Picks the limiting side. A 640×480 image (aspect 1.33) in a 400×400 client area (aspect
+        /// 1.0) is width-bound and gives 400/640 = 0.625; a 480×640 image there is height-bound and
+        /// also gives 400/640. A zero height yields an infinite aspect rather than an exception.
+        /// </summary>
+        private double GetFitRate(Size imageSize) {
+            Size displaySize = base.ClientSize;
+            double imageAspect = ((double) imageSize.Width) / imageSize.Height;
+            double displayAspect = ((double) displaySize.Width) / displaySize.Height;
+            if (imageAspect > displayAspect) {
+                return ((double) displaySize.Width) / imageSize.Width;
+            }
+            return ((double) displaySize.Height) / imageSize.Height;
         }
 
         private void SetAutoScrollMinSize() {
@@ -426,9 +444,9 @@
 
         /// <summary>
         /// The scroll position resets to the origin first. Without an image, the picture box moves
-        /// to the origin and fills the client area; with one, only its size is set, from
-        /// GetDisplayImageSize, which also updates m_imageSize. ChagnedImageSize is raised on every
-        /// call, even when nothing changed.
+        /// to the origin and fills the client area; with one, its size comes from
+        /// GetDisplayImageSize, which also updates m_imageSize, and LocatePictureBox places it.
+        /// ChagnedImageSize is raised on every call, even when nothing changed.
         /// </summary>
         private void SetSizePictureBox() {
             if (base.AutoScroll) {
@@ -440,11 +458,38 @@
             }
             else {
                 this.m_pPictureBox.Size = this.GetDisplayImageSize();
+                this.LocatePictureBox();
             }
             this.raise_ChagnedImageSize(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shares out the client area left over by the picture box according to the alignment. A
+        /// picture box that fills the client area leaves nothing over and lands on the origin.
+        /// </summary>
         private void LocatePictureBox() {
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            Size clientSize = base.ClientSize;
+            int spareWidth = clientSize.Width - this.m_pPictureBox.Width;
+            int spareHeight = clientSize.Height - this.m_pPictureBox.Height;
+            int left = 0;
+            int top = 0;
+            if ((this.m_enmImageLocation & anyCenter) != 0) {
+                left = spareWidth / 2;
+            }
+            else if ((this.m_enmImageLocation & anyRight) != 0) {
+                left = spareWidth;
+            }
+            if ((this.m_enmImageLocation & anyMiddle) != 0) {
+                top = spareHeight / 2;
+            }
+            else if ((this.m_enmImageLocation & anyBottom) != 0) {
+                top = spareHeight;
+            }
+            this.m_pPictureBox.Location = new Point(left, top);
         }
 
         private void SetAutoScroll() {
